Holding the star stops being interesting as soon as it has finished shrinking. Someone who keeps pressing gets no further feedback, and letting go then gives the same burst as letting go at the moment the shrink completes.

A longer hold should build up a charge. The star should visibly tremble, more strongly as the charge grows, and releasing it should throw a wider and denser burst, up to a limit. Designers need to tune this in the Inspector. Releases before the shrink time is up must behave as they do now, and an interrupted hold must not leave the star tilted or trembling.

Today a press starts one tween towards minScale over scaleDownTime, and a release sets rndVelocity to maxRndVelocity times an InverseLerp of the current scale. That InverseLerp is the only measure of how long the player held on, and it saturates at 1 once the scale reaches minScale. Every hold beyond that point is therefore worth the same, and nothing on the star tells the player that waiting is pointless.

With the defaults, minScale is 0.7 and scaleDownTime is 1 second. Take an emitter whose saved random velocity is (2, 2, 2). A release after 1 second, at scale 0.7, gives a factor of 1 and a velocity of (2, 2, 2), followed by one Emit(). A release after 2.5 seconds finds the star at the same 0.7 and gives exactly the same result. The extra second and a half is lost because the scale cannot carry it.

So I need a second quantity, and held time is the natural one. I count time while the star is pressed and turn it into a ratio that is 0 up to scaleDownTime and reaches 1 after a further chargeTime. Letting the star shrink below minScale would be the other obvious route, but minScale is the bound the release calculation is built on, and a smaller target would change the look and timing of ordinary taps. Keeping the scale logic intact and multiplying by a charge factor leaves short presses alone.

With chargeTime at 1.5 and chargedSpread at 2, the 2.5 second hold now has a ratio of 1, so the velocity becomes (4, 4, 4) and 20 extra particles join the normal emission. A release at 1.75 seconds has a ratio of 0.5, which gives (3, 3, 3) and 10 extra. A release at scale 0.85 during the first second still gets a factor of 0.5, a ratio of 0 and hence (1, 1, 1) with no extras. The extra particles matter because doubling the spread alone would thin the burst out and make the bigger reward look weaker.

For the feedback I want a tremble, and the choice of property is important. Scale is out, because the release reads localScale.x and a wobble there would leak into the spread. Position is a poor choice too: the facility UI assigns the localPosition of a child named Star, which probably carries this component, and two writers on one property would fight. A small rotation about the local z axis conflicts with neither.

I could use an iTween shake for that, since the class already uses iTween. However, a star tagged Opening calls iTween.Stop() on press and release, and that stops every tween in the scene, so a shake could be cut off by another star and left at whatever angle it had. Driving the angle from Update with a sine of the held time avoids this and makes the angle predictable for a given time. It also freezes when deltaTime is zero, so a paused game does not show a jittering star.

The rest rotation is taken on press and put back when the charge ends, but only if the ratio had risen above zero. A quick tap therefore never writes the rotation at all, which keeps this out of the way of anything else that may turn the star. Within a release, the ratio has to be read before the charge is cleared, and the rotation is restored before Emit() so a child emitter would not fire at a slant.

Interrupted holds are the main risk. If EnabledTap is set to false while the star is held, I cannot assume the tap utility still delivers _OnTapEnd; that has to be checked. Clearing the charge in the setter is safe either way: a late release simply finds a ratio of 0 and gives the ordinary burst. Deactivating the star stops Update as well, so OnDisable clears the charge too. A second press without a release between them first clears the old one, so a trembling angle is never recorded as the rest rotation.

The new settings need working defaults, since a star can also be created with AddComponent, where nobody fills in the Inspector. Existing stars will pick up the charge as well, which is what is wanted. Setting chargeTime to 0 turns it off, because InverseLerp with equal bounds returns 0. The description of maxRndVelocity as a ceiling stops being true and has to say that a charged release may exceed it.

A test should pin the three release values above, check that 2.5 and 5 seconds give the same burst, and confirm that the local rotation is back to its starting value after a release, after EnabledTap goes false and after the object is deactivated mid-hold. It is also worth checking by eye that a tremble of 6 degrees suits the smaller stars.

@@ -1,6 +1,7 @@
 /*
  * Makes a tappable star that shrinks while pressed and springs back on release with an eased scale
- * tween, emitting particles whose spread grows the further the star had shrunk. Update polls
+ * tween, emitting particles whose spread grows the further the star had shrunk. Holding on after
+ * the shrink charges the star: it trembles, and its release emits a wider, denser burst. Update polls
  * SimpleTapUtility each frame, and the camera it uses comes from the Inspector or from SetCamera.
  */
 using UnityEngine;
@@ -12,22 +13,43 @@
     [SerializeField]
     Camera mainCamera;
     /// <summary>
-    /// Captured in Awake as the emitter's configured random velocity. It is the ceiling that each
-    /// release scales down from.
+    /// Captured in Awake as the emitter's configured random velocity. An uncharged release scales
+    /// down from it, and a charged one can exceed it by up to chargedSpread.
     /// </summary>
     Vector3 maxRndVelocity;
     [SerializeField]
     float minScale = 0.7f;
     [SerializeField]
     float scaleDownTime = 1f;
+    /// <summary>
+    /// Seconds of holding after scaleDownTime until the charge is full. 0 turns charging off.
+    /// </summary>
+    [SerializeField]
+    float chargeTime = 1.5f;
+    [SerializeField]
+    float chargedSpread = 2f;
+    [SerializeField]
+    int chargedExtraParticles = 20;
+    [SerializeField]
+    float trembleAngle = 6f;
+    [SerializeField]
+    float trembleSpeed = 40f;
     [SerializeField]
     float backTime = 2f;
     [SerializeField]
     iTween.EaseType backEaseType = iTween.EaseType.easeOutElastic;
     SimpleTapUtility tapUtility = new SimpleTapUtility();
+    bool isPressed = false;
+    float heldTime = 0f;
+    Quaternion restRotation;
 
     public bool EnabledTap {
-        set { tapUtility.EnabledTap = value; }
+        set {
+            tapUtility.EnabledTap = value;
+            if(!value) {
+                CancelCharge();
+            }
+        }
     }
     void Awake ()
     {
@@ -63,6 +85,10 @@
             iTween.Stop();
         }
         iTween.ScaleTo(gameObject, Vector3.one * minScale, scaleDownTime);
+        // Clear any unfinished hold first, so a trembling angle is never taken as the rest rotation.
+        CancelCharge();
+        restRotation = transform.localRotation;
+        isPressed = true;
     }
     private void _OnTapEnd() {
         if(tag == "Opening") {
@@ -78,13 +104,54 @@
         // range. For example, with minScale 0.7 and a release at scale 0.85, the factor is 0.5, so
         // particles get half the saved velocity. The scale is read right after the new tween is
         // started, so it reflects how far the star had shrunk when released.
-        tapParticleEmitter.rndVelocity = maxRndVelocity * Mathf.InverseLerp(1f, minScale, gameObject.transform.localScale.x);
+        float shrink = Mathf.InverseLerp(1f, minScale, gameObject.transform.localScale.x);
+        // Read the charge before it is cleared. It is 0 unless the hold outlasted scaleDownTime.
+        float charge = ChargeRatio();
+        CancelCharge();
+        tapParticleEmitter.rndVelocity = maxRndVelocity * shrink * Mathf.Lerp(1f, chargedSpread, charge);
         tapParticleEmitter.Emit();
+        int extraParticles = Mathf.RoundToInt(chargedExtraParticles * charge);
+        if(extraParticles > 0) {
+            tapParticleEmitter.Emit(extraParticles);
+        }
+    }
+    void OnDisable() {
+        CancelCharge();
+    }
+
+    /// <summary>
+    /// 0 until the star has been held for scaleDownTime, then rises to 1 over chargeTime.
+    /// </summary>
+    float ChargeRatio() {
+        return Mathf.InverseLerp(scaleDownTime, scaleDownTime + chargeTime, heldTime);
+    }
+
+    void UpdateCharge() {
+        if(!isPressed) {
+            return;
+        }
+        heldTime += Time.deltaTime;
+        float charge = ChargeRatio();
+        if(charge > 0f) {
+            // Only the rotation trembles, because the release reads the scale.
+            float angle = Mathf.Sin(heldTime * trembleSpeed) * trembleAngle * charge;
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
+    void CancelCharge() {
+        // The rotation was only touched if the charge had started.
+        if(isPressed && ChargeRatio() > 0f) {
+            transform.localRotation = restRotation;
+        }
+        isPressed = false;
+        heldTime = 0f;
     }
 	// Update is called once per frame
 	void Update () {
         // Polls the tap state every frame. Setting EnabledTap passes the value on to the same
-        // utility.
+        // utility. The charge follows, so a release in this frame has already ended it.
         tapUtility.CheckTouch();
+        UpdateCharge();
     }
 }
